The chain listener test covers two-job chains and a job that fails on every run. Nothing checks what happens when a job fails once and is then run again, which is how a broken chain gets picked up in practice, or that a job started by the chain hands on to a job of its own. Cover both: a single failed run must start nothing, and a later good run of the same job must carry the chain through to its last job. The tests must not depend on the order they run in, and the existing checks must stay as strict.

The rule under test is that a finished run's NextJobKey is followed only when that run succeeded. The present scenario has two pairs: Daily followed by Monthly, and Generate, built with fail: true, followed by Process. That pins the basic rule, but each chain is one step long and each job has one fixed outcome.

Two behaviours fall outside it. The first is recovery. The "Fail" entry sits in Generate's stored job detail, so every run of Generate throws, and no job is shown failing and then succeeding. A listener that wrongly remembered a failure per job instead of judging each run would still satisfy the Generate case. The second is length: Monthly is started by the chain but has no next job, so nothing shows that a run started by the chain can itself start another.

Making a single run fail needs almost nothing new. RecordingJob looks for "Fail" in context.MergedJobDataMap, which Quartz builds from the job detail's data and the trigger's data together. Passing a map with "Fail" to TriggerJob therefore makes that one run throw, while the stored job stays healthy. Only the comment in Execute stands against it, since it says that triggers carry no data of their own. That stops being true, so I reword it to name both sources and what each one means.

I could instead store the job with fail: true, let it fail, and then store a healthy one under the same key, since AddJob is called with true and replaces it. That works, but the second run would then belong to a newly stored job, and a reader could put its success down to the replacement. With trigger data the job detail is the same for both runs and only the run differs, which is exactly the distinction I want to pin.

A counter inside RecordingJob that fails the first run and passes the next would be another way. It would need more static state, because Quartz creates the job instances, and that state would have to be reset between tests. The trigger's data needs no cleaning up, so I prefer it.

The real obstacle to a second test is the queue. Runs is static, and its own comment says it is never cleared. Suppose the new test runs first and leaves Import, Import, Convert, Publish behind. The Daily scenario then starts on top of those, and after its first two runs the queue reads Import, Import, Convert, Publish, Daily, Monthly, where an exact comparison expects Daily, Monthly. I should not lean on the order in which xUnit picks the tests of a class.

So the queue has to be emptied at the start of each test. Emptying it at the start is safer than at the end, because it holds whatever the earlier test did. The finally block calls Shutdown(true), which waits for running jobs, so a late run from one test cannot slip into the next one's queue. Tests of one class do not run in parallel under xUnit's default collections, so a static queue emptied this way is enough. I drain it with TryDequeue, because ConcurrentQueue has no Clear method on older frameworks.

Both tests also need the same scheduler: one worker, the chain listener added before RunsDone, jobs stored before Start. The listener order matters, since a release of the semaphore is only meaningful once the chain listener has dealt with that run. Copying that setup would invite the two copies to drift apart, so I turn it into one helper that takes the RunsDone instance and the jobs, empties the queue and returns the started scheduler. The Daily scenario passes the same four jobs it stores today, in the same order, and its assertions are left alone.

The new scenario is Import, then Convert, then Publish. The first trigger of Import carries "Fail". One wait covers that run, after which Convert must have no trigger and the queue must hold just Import. Import is then triggered without data. Three waits cover the rest, and the queue must read Import, Import, Convert, Publish. Convert is the link that is both started by the chain and followed by another job, so it covers the missing length.

Failing first and succeeding second is deliberate. RunsDone releases its semaphore from JobWasExecuted, and Quartz probably still has the fired trigger in its store at that moment. Had the healthy pass come first, an emptiness check on Convert's triggers would need an argument about when the old one disappears. In the order I choose, Convert has never had a trigger when it is checked, so anything found there comes from the failed run. Since the chain listener is called before RunsDone, such a trigger would already be stored when the wait returns.

Take a listener that blocks a job after its first failure. Under the present lines Generate fails once, Process stays idle, and nothing goes wrong. Under the new scenario the second Import run finishes and releases the first of the three waits, but Convert never starts, so the second wait gives up after twenty seconds and the assertion fails. A listener that ignores failures is caught earlier, because Convert has a trigger straight after the first run.

The scheduler keeps the instance name ChainTest in both tests. Quartz looks schedulers up by name, but each test shuts its own down before the next begins, so the factory should build a fresh one. One thing I rely on without proof here is that the listener reads NextJobKey from the job detail or the merged map; both contain it for either Import run, so the added trigger data should not hide it. The comments on the queue and at the top of the file need to follow, since the queue is now emptied for each test while still growing within one.

@@ -2,7 +2,8 @@
  * Checks that the chain listener, on a one-worker in-memory Quartz scheduler, triggers the job
  * named by a finished run's NextJobKey only when that run succeeded. RecordingJob writes each
  * run's key into one static queue and throws when its data holds "Fail". Job builds the stored,
- * trigger-less job details. RunsDone's semaphore is released once per finished run, so the test
+ * trigger-less job details, and StartScheduler empties the queue and starts a scheduler that
+ * holds them. RunsDone's semaphore is released once per finished run, so a test
  * can wait for a given number of runs before checking the queue and the triggers.
  */
 using System;
@@ -24,16 +25,17 @@
         public class RecordingJob : IJob
         {
             /// <summary>
-            /// Static, so runs of every job instance Quartz creates land in one queue. It is never
-            /// cleared, which is why the second expected array still starts with Daily and Monthly.
+            /// Static, so runs of every job instance Quartz creates land in one queue. StartScheduler
+            /// empties it for each test; within a test it only grows, so a later expected array
+            /// starts with the runs of the earlier one.
             /// </summary>
             public static readonly ConcurrentQueue<string> Runs = new ConcurrentQueue<string>();
 
             public void Execute(IJobExecutionContext context)
             {
                 Runs.Enqueue(context.JobDetail.Key.Name);
-                // The "Fail" entry reaches the merged map from the job detail that Job built;
-                // triggers here carry no data of their own.
+                // The "Fail" entry reaches the merged map from the job detail that Job built, which
+                // fails every run, or from the data given to TriggerJob, which fails that run only.
                 if (context.MergedJobDataMap.ContainsKey("Fail"))
                 {
                     throw new InvalidOperationException("The run failed.");
@@ -72,31 +74,45 @@
         }
 
         /// <summary>
+        /// Starts a scheduler that holds the given jobs and both listeners. The static run queue is
+        /// emptied first, so a test sees only its own runs, whichever test came before it.
+        /// </summary>
+        private static IScheduler StartScheduler(RunsDone done, params IJobDetail[] jobs)
+        {
+            string earlierRun;
+            while (RecordingJob.Runs.TryDequeue(out earlierRun)) { }
+
+            // Quartz's in-memory scheduler, one worker, listened to as RunScheduler listens to it.
+            var scheduler = new StdSchedulerFactory(new NameValueCollection
+            {
+                ["quartz.scheduler.instanceName"] = "ChainTest",
+                ["quartz.threadPool.threadCount"] = "1"
+            }).GetScheduler();
+            // The chain listener is added before done, so done's release comes after the chain
+            // listener has handled the same run.
+            scheduler.ListenerManager.AddJobListener(new AxisJobChainListener(), GroupMatcher<JobKey>.AnyGroup());
+            scheduler.ListenerManager.AddJobListener(done, GroupMatcher<JobKey>.AnyGroup());
+            // The true argument replaces any stored job with the same key.
+            foreach (var job in jobs) scheduler.AddJob(job, true);
+            // Started only after the listeners and jobs are in place, so the first triggered run
+            // already passes through both listeners.
+            scheduler.Start();
+            return scheduler;
+        }
+
+        /// <summary>
         /// Two cases on one scheduler. Daily succeeds, so Monthly must follow it. Generate throws,
         /// so Process must get no trigger and never run.
         /// </summary>
         [Fact]
         public void NextJobRunsAfterASuccessfulRunOnlyAndAFailedRunEndsTheChain()
         {
-            // Quartz's in-memory scheduler, one worker, listened to as RunScheduler listens to it.
-            var scheduler = new StdSchedulerFactory(new NameValueCollection
-            {
-                ["quartz.scheduler.instanceName"] = "ChainTest",
-                ["quartz.threadPool.threadCount"] = "1"
-            }).GetScheduler();
             var done = new RunsDone();
-            // The chain listener is added before done, so done's release comes after the chain
-            // listener has handled the same run.
-            scheduler.ListenerManager.AddJobListener(new AxisJobChainListener(), GroupMatcher<JobKey>.AnyGroup());
-            scheduler.ListenerManager.AddJobListener(done, GroupMatcher<JobKey>.AnyGroup());
-            // The true argument replaces any stored job with the same key.
-            scheduler.AddJob(Job("Daily", "Monthly"), true);
-            scheduler.AddJob(Job("Monthly", null), true);
-            scheduler.AddJob(Job("Generate", "Process", fail: true), true);
-            scheduler.AddJob(Job("Process", null), true);
-            // Started only after the listeners and jobs are in place, so the first triggered run
-            // already passes through both listeners.
-            scheduler.Start();
+            var scheduler = StartScheduler(done,
+                Job("Daily", "Monthly"),
+                Job("Monthly", null),
+                Job("Generate", "Process", fail: true),
+                Job("Process", null));
             try
             {
                 scheduler.TriggerJob(new JobKey("Daily"));
@@ -120,5 +136,43 @@
                 scheduler.Shutdown(true);
             }
         }
+
+        /// <summary>
+        /// Import fails on its first run only. That run must start nothing, and the next run of the
+        /// same stored job must carry the chain through Convert, itself started by the chain, to Publish.
+        /// </summary>
+        [Fact]
+        public void ASuccessfulRerunOfAFailedJobCarriesTheChainToItsEnd()
+        {
+            var done = new RunsDone();
+            var scheduler = StartScheduler(done,
+                Job("Import", "Convert"),
+                Job("Convert", "Publish"),
+                Job("Publish", null));
+            try
+            {
+                // The entry travels with this one trigger; the stored Import job stays healthy.
+                var failThisRun = new JobDataMap();
+                failThisRun.Put("Fail", "true");
+                scheduler.TriggerJob(new JobKey("Import"), failThisRun);
+                Assert.True(done.Done.Wait(TimeSpan.FromSeconds(20)));
+                // Convert has had no trigger so far, so any found here comes from the failed run.
+                Assert.Empty(scheduler.GetTriggersOfJob(new JobKey("Convert")));
+                Assert.Equal(new[] { "Import" }, RecordingJob.Runs.ToArray());
+
+                scheduler.TriggerJob(new JobKey("Import"));
+                // Three releases are expected: Import's second run, then Convert, then Publish.
+                for (var run = 0; run < 3; run++)
+                {
+                    Assert.True(done.Done.Wait(TimeSpan.FromSeconds(20)));
+                }
+                Assert.Equal(new[] { "Import", "Import", "Convert", "Publish" }, RecordingJob.Runs.ToArray());
+            }
+            finally
+            {
+                // Waits for running jobs, so no late run lands in the next test's queue.
+                scheduler.Shutdown(true);
+            }
+        }
     }
 }
